The quest table only hands out its rows by exact level. Anyone who needs the row that follows a quest's current level, or needs to know whether it is already at the top, has to guess at level plus one or scan the whole table. Let the table answer both directly, correctly even when levels skip numbers or rows are out of order, with existing access unchanged.

Today the only way into the loaded rows is Items, which returns the dictionary itself. That serves a caller who already knows the exact level. It does not serve the two questions a levelled quest naturally raises: which row comes after this one, and which row is the last. A dictionary promises no order, so a caller either tests for level plus one or walks every entry. The first is wrong as soon as the table skips a number, and the second probably ends up written again wherever it is needed.

I want the table to answer both. NextLevel takes a level and returns the row with the smallest key above it, or null when nothing is higher. TopLevel returns the row with the largest key, or null for a table without rows. I return the Item rather than a number because the caller most likely wants the costs and reward of that row, and because null separates "no such level" from any integer, including zero or a negative key.

I considered keeping a sorted list of levels beside the dictionary, filled while loading. That would make lookups quicker, but Items gives out the live dictionary, so a caller who adds or removes a row would leave the list stale. The class is also marked Serializable, and a new field could alter what a serializer stores. A scan on each call avoids both problems. It costs time linear in the number of rows, which should be fine for a level table, though a caller asking every frame for many quests should hold on to the result. The scan compares dictionary keys and never reads lvl, which by the header comment parses its text on every read.

Take a table whose rows have levels 5, 1 and 2, in that order. At level 2, Items.ContainsKey(3) gives false today, so a level-plus-one check concludes that the quest is finished, and Items[3] throws KeyNotFoundException. With the new lookup, NextLevel(2) passes over 1 and 2 and returns the row for 5, NextLevel(5) returns null, and TopLevel() returns the row for 5. The level passed in need not exist: NextLevel(0) returns the row for 1, and NextLevel(3) returns the row for 5. Since nothing is added to the argument, int.MaxValue cannot overflow and simply gives null.

Tests should pin down the gap, the unsorted order, a level below the first row, the top level itself, and an empty table, where both lookups give null. One more should use only negative levels, say -3 and -1, where TopLevel() must return the row for -1; that guards against the starting value zero being taken for a real level. A repeated level needs no special handling, because the dictionary holds one row per key. Items still returns the same dictionary, so present callers are unaffected. The header comment describes how rows are held, so it should also mention the new lookups and that they scan afresh each time.

@@ -3,7 +3,8 @@
  * the integer in each row's first field. The constructor skips blank lines, builds an Item per row
  * and stores it under its Key, so a repeated key keeps the last row. Each Item keeps its raw
  * fields. The three BigInteger values are built once at construction, while lvl and coolTime parse
- * their text on every read.
+ * their text on every read. NextLevel and TopLevel find rows by level order; they scan the rows on
+ * each call, so they follow any change a caller makes through Items.
  */
 namespace Table.Sheet {
     [System.Serializable]
@@ -26,6 +27,36 @@
         public System.Collections.Generic.Dictionary<int, Item> Items
         {
             get { return items; }
+        }
+
+        // The row with the smallest level above the given one, or null when there is none. Levels may
+        // skip numbers, and the given level does not have to be in the table.
+        public Item NextLevel(int level)
+        {
+            Item next = null;
+            var nextKey = 0;
+            foreach (var pair in items)
+            {
+                if (pair.Key <= level) continue;
+                if (next != null && pair.Key >= nextKey) continue;
+                next = pair.Value;
+                nextKey = pair.Key;
+            }
+            return next;
+        }
+
+        // The row with the highest level, or null when the table has no rows.
+        public Item TopLevel()
+        {
+            Item top = null;
+            var topKey = 0;
+            foreach (var pair in items)
+            {
+                if (top != null && pair.Key <= topKey) continue;
+                top = pair.Value;
+                topKey = pair.Key;
+            }
+            return top;
         }
 
         [System.Serializable]
